The earliest allowed start and end dates for a mailing instruction or mail hold are worked out only once, when the page opens. If the page stays open past the 4:30 PM cutoff, or past midnight, saving still sends a start date that the office can no longer meet, because the save never checks the picked dates again. Saving should work the limits out again from the current server time. A picked date that is now too early should be cleared and flagged, and the user told the new earliest date. Dates the user never picked should simply move up to the new minimum.

Right now the minimum dates come from one block at the end of `Init`. It formats `DateTime.Now` as an en-US short date and parses it back to get a midnight "today". It awaits `GetServerTime`, and decides whether the office is closed today: today is a blackout date, `ServerTime` is later than 4:30 PM, or the device clock says Saturday or Sunday. It then sets `MinStartDate` to the next business day, one further business day if closed, and `MinEndDate` to the business day after that. `StartDate` and `EndDate` start at those minimums. Nothing runs this block again. `UpdateInstructions` checks that the placeholders have been replaced and that UPS or FedEx are not aimed at a PO box. It then posts `StartDate` and `EndDate` as they stand.

That gap is real. The cutoff depends on the clock, and the page can stay open for a long time. Say the page opens on a Friday when the server time is 4:00 PM and there are no blackouts. `Init` finds the office open, so `MinStartDate` is Monday and `MinEndDate` is Tuesday. The user picks Monday, chooses One Time Only and a delivery service, and taps save at 4:45 PM. Today that Monday start goes to the server, even though after the cutoff the earliest start is Tuesday. The same thing happens across midnight, because "today" is also fixed at `Init` time.

The fix is to run the minimum-date calculation again at save time, using the freshly fetched server time. To do that without copying the closed-today logic, I split the calculation out of `Init` into its own public `RefreshMinimumDates(JsonObject)`. It recomputes today's midnight date, awaits `GetServerTime`, applies the same closed-today test and sets `MinStartDate` and `MinEndDate`. `Init` keeps what only `Init` should do: read the member name, parse the blackout list, call the new method, and then set `StartDate` and `EndDate` to the minimums. The culture object is created in each method, because `Init` still needs it for the blackout parsing. The order inside the calculation is unchanged: the device date is read first, then the server time is fetched.

I could have put the recalculation in a timer, or re-run `Init` on save. A timer would move the dates under the user without warning. Re-running `Init` would reset `StartDate` and `EndDate` and throw away what the user picked. Recomputing only the minimums and comparing them with the picks at the moment of saving keeps the user's choices unless they are really no longer possible.

The comparison goes into a private `CheckPickedDates()` that returns `Task<bool>`. It decides "picked or not" with the same placeholder strings the class already uses as markers. The constructor comment warns that these texts double as "nothing chosen" markers. If `StartDatePicked` still holds "Select Start Date...", the start date was never chosen, so it quietly moves up to `MinStartDate` when it has fallen behind. This can only happen for Hold Mail, because Create Mailing Instruction already refuses an unpicked start date. It also covers a save made before `Init` has finished and the date still holds its default. If the start date was picked and is now before `MinStartDate`, the method does four things. It puts the placeholder back and shows `StartDateLabel1` instead of `StartDateLabel2`. It sets `StartDate` to the new minimum. It sends a `SendFieldListMessage` holding "StartDateLabel1". It shows an alert with the new earliest date, then returns false. Clearing the label pair mirrors what `SelectFrequency` already does with the end-date labels when it drops a picked end date. The page probably uses Label1 for the placeholder and Label2 for the picked text. The field-list message reuses the label name that the required-field check already sends. So the page probably highlights the same control it highlights when the start date is missing.

The end date follows the same split. An unpicked `EndDate` rises to `MinEndDate` if it is behind. This matters because `EndDate` is posted for every frequency, and the comment above the server call says it holds the earliest end date. That comment needs mending: the value is now the earliest end date as of the save, not as of `Init`. A picked end date fails if it is before `MinEndDate` or not after `StartDate`. In that case it is reset to `GetNextBusinessDay(StartDate)`. Once the start date has passed its own check, that is the earliest valid end: `StartDate` is at least `MinStartDate`, so the next business day after it is at least `MinEndDate`. The alert quotes that date. `SelectFrequency` clears `EndDatePicked` whenever the user picks "One Time Only" or "Recurring Until Further Notice", though Cancel keeps it and resets the frequency to its placeholder. So a picked end date here means the end date is actually in use, or the user is holding mail.

I keep the checks to "not earlier than the minimum". I do not add a weekend or blackout test for later picked dates. The calendar popup receives `BlackOutDates` and the minimums, and I do not know whether it already forbids weekends later in the range. Rejecting such dates here could refuse picks the page deliberately allows. The minimum comparison alone fixes the stale cutoff and changes nothing else.

The call sits inside `UpdateInstructions`, in the `try` block just before `TalkToServer.CreateMailingInstruction`. That position matters for three reasons. The local checks before it still run with no storage or server call, which keeps the existing comment true. `ButtonVisible` and `SpinnerVisible` have already flipped, so the user sees the spinner while the server time is fetched. And `DateTime.Parse(ServerTime)` can throw on unexpected text. Inside the `try`, that exception reaches the existing catch, which shows it and restores the button, instead of escaping. When `CheckPickedDates` returns false, I restore the button and spinner and return. That matches the comment that every failure path from there on restores them.

`GetServerTime` already covers a failed fetch. It first loads the cached time from `clubInfoJson`, shows its own alert on a bad status or exception, and returns. So the recalculation then uses the last known server time instead of stopping the save. Since `UpdateInstructions` has already required an internet connection, the normal case is a fresh time. That fresh time also goes back into the barrel, as it does at `Init`.

A second example, for Hold Mail with nothing picked: the page opens on a Thursday at 3 PM, so `MinStartDate` is Friday and `MinEndDate` is Monday. At a 5 PM save, the office counts as closed. Today `StartDate` Friday and `EndDate` Monday would be posted. After the recalculation, `MinStartDate` is Monday and `MinEndDate` Tuesday. Both unpicked dates move up quietly, and Monday and Tuesday are posted.

Some comments have to change with this. The `ServerTime` doc says `Init` parses it; now `RefreshMinimumDates` does. The `MinStartDate` doc should say the minimum is recomputed on every save. Because it still raises no change notification, the page sees the new value only the next time it reads it, for example when it opens the calendar popup. It does read `VM.MinStartDate` and `VM.MinEndDate` at that point, so the popup automatically uses the refreshed limits after a failed save. The constructor comment can note that a save made before `Init` finishes still checks against current limits.

Callers keep everything they use. `MinStartDate`, `MinEndDate`, `BlackOutDates`, `StartDate`, `EndDate`, the `Picked` strings and `GetNextBusinessDay` keep their names and behaviour. `Init` still ends with the dates at their minimums.

A test should pin down four cases. A picked start date made stale by crossing the cutoff is cleared, and the save stops before the server call. A picked start date still on or after the new minimum goes through unchanged. An unpicked start or end date is raised silently. And a picked end date equal to the start date is rejected and reset to the next business day after it.

@@ -59,7 +59,8 @@
 
         // The constructor cannot await, so Init is started here. Init runs synchronously only up
         // to its first real await, so the date fields may still be at their defaults when the
-        // constructor returns.
+        // constructor returns. UpdateInstructions works the minimum dates out again before
+        // saving, so a save made before Init finishes still checks against current limits.
         async void InitAction()
         {
             await Init();
@@ -304,7 +305,8 @@
 
     /// <summary>
     /// Set without a change notification, so bound controls see a new minimum only when they read
-    /// it again.
+    /// it again. RefreshMinimumDates sets it from Init and again on every save, so the value can
+    /// move forward while the page is open.
     /// </summary>
     public DateTime MinStartDate
     {
@@ -375,7 +377,7 @@
     }
 
     /// <summary>
-    /// Kept as text; Init parses it with DateTime.Parse under the current culture.
+    /// Kept as text; RefreshMinimumDates parses it with DateTime.Parse under the current culture.
     /// </summary>
     public string ServerTime
     {
@@ -438,6 +440,22 @@
             bodList.Add(DateTime.Parse(jsonArray[i].ToString(), culture));
         }
         BlackOutDates = bodList;
+
+        await RefreshMinimumDates(clubInfoJson);
+        StartDate = MinStartDate;
+        EndDate = MinEndDate;
+    }
+
+    /// <summary>
+    /// Works out MinStartDate and MinEndDate from today's date and the server time, fetched again
+    /// through GetServerTime (or the cached value when that fails). BlackOutDates must be set
+    /// first. Init calls it once, and UpdateInstructions calls it again before every save, so a
+    /// page left open past the cutoff or past midnight gets current limits. StartDate and EndDate
+    /// are not touched here.
+    /// </summary>
+    public async Task RefreshMinimumDates(JsonObject clubInfoJson)
+    {
+        var culture = CultureInfo.CreateSpecificCulture("en-US");
         DateTime dateTimeStamp = DateTime.Now;
         // Formatting to the en-US short date and parsing back drops the time of day, so today
         // compares equal to the midnight blackout dates.
@@ -464,8 +482,6 @@
             MinStartDate = GetNextBusinessDay(MinStartDate);
         }
         MinEndDate = GetNextBusinessDay(MinStartDate);
-        StartDate = MinStartDate;
-        EndDate = MinEndDate;
     }
 
     /// <summary>
@@ -490,6 +506,58 @@
             }
         } while (!nextDateChosen);
         return newStartDate;
+    }
+
+    /// <summary>
+    /// Compares the chosen dates with the minimums that RefreshMinimumDates has just set. A date
+    /// still showing its placeholder was never picked, so it is quietly moved up to its minimum.
+    /// A picked date that now falls too early is cleared back to its placeholder, its label is
+    /// flagged for the page, and the user is told the new earliest date. False is returned then,
+    /// so the save stops before the server is called.
+    /// </summary>
+    private async Task<bool> CheckPickedDates()
+    {
+        if (StartDatePicked == "Select Start Date...")
+        {
+            if (StartDate < MinStartDate)
+            {
+                StartDate = MinStartDate;
+            }
+        }
+        else if (StartDate < MinStartDate)
+        {
+            StartDatePicked = "Select Start Date...";
+            StartDateLabel1Visible = true;
+            StartDateLabel2Visible = false;
+            StartDate = MinStartDate;
+            WeakReferenceMessenger.Default.Send(new SendFieldListMessage(new List<string> { "StartDateLabel1" }));
+            await Application.Current.Windows[0].Page.DisplayAlert("Start Date",
+                $"The start date you picked is no longer available. The earliest start date is now {MinStartDate.ToString("d")}. Please pick a new start date.", "OK");
+            return false;
+        }
+
+        if (EndDatePicked == "Select End Date...")
+        {
+            if (EndDate < MinEndDate)
+            {
+                EndDate = MinEndDate;
+            }
+        }
+        else if (EndDate < MinEndDate || EndDate <= StartDate)
+        {
+            // StartDate has passed its check, so the business day after it is the earliest
+            // end date still allowed.
+            EndDatePicked = "Select End Date...";
+            EndDateLabel1Visible = true;
+            EndDateLabel2Visible = false;
+            EndDate = GetNextBusinessDay(StartDate);
+            WeakReferenceMessenger.Default.Send(new SendFieldListMessage(new List<string> { "EndDateLabel1" }));
+            await Application.Current.Windows[0].Page.DisplayAlert("End Date",
+                $"The end date you picked is no longer available. The earliest end date is now {EndDate.ToString("d")}. Please pick a new end date.", "OK");
+            return false;
+        }
+
+        return true;
     }
 
     //--------------------------------------------------------------
@@ -654,9 +722,21 @@
         try
         {
             
+            // The minimums are worked out again here, so a page left open past the 4:30 PM
+            // cutoff or past midnight does not send a start date the office can no longer meet.
+            // Inside the try, a server time that will not parse is reported by the catch below.
+            await RefreshMinimumDates(clubInfoJson);
+            if (!await CheckPickedDates())
+            {
+                ButtonVisible = true;
+                SpinnerVisible = false;
+                return;
+            }
+
             // Dates use the current culture's short date format, unlike the en-US parsing in Init.
             // EndDate is sent for every frequency; where no end date applies, it holds the
-            // earliest end date set by Init.
+            // earliest end date, moved forward by CheckPickedDates if the minimum has moved
+            // since Init.
             response = await TalkToServer.CreateMailingInstruction(IWouldLikeTo, varToken, varUsername,
                 varMmsNumber, varMemberName, varStreetOne, varStreetTwo, varCityStateZip, varPhone, varEmail,
                 varMessage, StartDate.ToString("d"), EndDate.ToString("d"), MailingFrequency, DeliveryService, varInterval);
